Connecting the dashboard repository is silent. When a connection goes wrong, nothing records which database was actually chosen, whether the alternative database name replaced the one in the connection state, or which part was being connected at that moment. A repository with no sub tables registered also connects without complaint. Write these facts to the standard .NET trace output: the replacement, a summary once connected (database, local key, sub table count), a warning when there are no sub tables, and the failing part with its database and exception type. Callers must still receive the same exceptions.

Connect makes several decisions and says nothing about any of them. It copies st into st1, overwrites st1.db when otherDB is not the empty string, creates one database handle from st1, and passes that handle to the main table, to each sub table and to five helper objects. If something throws along the way, the exception carries whatever the lower layer puts in it. Nothing at this level ties it to the database in use or to the part being connected.

The database choice is the first thing I want recorded, because it is easy to misjudge. The test is otherDB != "", so a null otherDB passes it and sets st1.db to null. The local key is then derived from st.db, not st1.db, when localDbKey is empty. Whether st still holds its old database name at that point depends on whether CESTypeConnState is a value type or a class, which still has to be checked. I leave all of that behaviour alone and make the results readable instead.

Take st.db as "main" with otherDB as "". Today the call leaves no trace at all. With the new lines it ends with one information message saying it is connected to database 'main', local key 'main', followed by the sub table count. With otherDB as "archive" and no localDbKey, there is first a message that the database is replaced by otherDB 'archive', and the summary then names 'archive' as the database. The key beside it reads 'main' if st1 is an independent copy and 'archive' if both variables share one object, so the summary answers the question from the previous paragraph. A null otherDB shows up as empty quotes.

For failures I want the part named. One try block around the whole body with a variable holding the current step would work, but that variable has to be updated before every call and would go stale the first time somebody adds a repository and forgets it. A small private method that takes the part's label, the database name and the call itself keeps label and call on one line. It catches, traces, and rethrows with a bare throw, so the caller gets the same exception object. If m_oESDBViewRepo.Connect throws an InvalidOperationException against 'main', today only that exception emerges; afterwards an error message naming the view repository, 'main' and InvalidOperationException precedes it.

I put the exception type in the message but not its text. The exception goes on to the caller with its full text anyway, and provider messages can contain login details that do not belong in a general trace. For the same reason I write only the database name and the local key from the connection settings, never the state as a whole.

The sub table loop walks m_hSubTables.Values, which gives me the tables but not their names. Rather than assume how the collection is keyed, I count as I go and label each step with its number in the walk. That is less helpful than a name, but it separates a failure on the first table from one halfway through. The same counter feeds the summary. A count of zero gets a warning, since the loop then does nothing without any sign, and a later load or save on a sub table probably fails far from the cause.

System.Diagnostics.Trace suits this because it needs no new library and leaves the choice of destination to the host's listeners. The calls are compiled in only when the TRACE symbol is defined, so the project settings deserve a look. Callers that pass only st, or st with two empty strings, get no replacement message, and the signature stays as it is. The order of the connect calls stays too: handle, main table, sub tables, helpers.

A test should attach a listener and pin down three things: a plain connect gives the summary without a replacement message, a non-empty otherDB gives both, and a failing handle creation gives an error message naming the database handle while the original exception still reaches the caller. The last one matters most, since diagnostics must not alter what callers catch.

@@ -8,6 +8,7 @@
  * and fill-standard repositories used during import.
  */
 using System;
+using System.Diagnostics;
 using CLDBCommon;
 using Newtonsoft.Json;
 
@@ -72,29 +73,59 @@
 		if (otherDB != "")
 		{
 			st1.db = otherDB;
+			Trace.TraceInformation("ESBIDashBoardRepo.Connect: database replaced by otherDB '{0}'", otherDB);
 		}
 		// Every table and helper repository below receives this one handle, so they all work
 		// against the same database connection.
-		this.m_oDba = DBHelper.CreateDba(st1);
+		ConnectPart_("database handle", st1.db, () => this.m_oDba = DBHelper.CreateDba(st1));
 		this.m_bInTransTriggerByOther = false;
 
 		this.m_oConnState = st1;
 		m_sLocalDbKey = string.IsNullOrEmpty(localDbKey) ? st.db : localDbKey;
 		// MainTable and the sub tables registered in Init_ must have the handle before any GetOne,
 		// GetList, Add2DB or Update2DB runs on them.
-		this.MainTable.Connect(this.m_oDba);
+		ConnectPart_("main table", st1.db, () => this.MainTable.Connect(this.m_oDba));
+		int subTableCount = 0;
 		foreach (var subTable in this.m_hSubTables.Values)
 		{
-			subTable.Connect(this.m_oDba);
+			subTableCount++;
+			ConnectPart_("sub table number " + subTableCount, st1.db,
+				() => subTable.Connect(this.m_oDba));
 		}
 		// These helper repositories are used by the import without being connected again, so they
 		// are wired here. The role, home and view repositories that are created inside FromXml,
 		// FromXml_BITable and GetDependTmps are connected on the spot instead.
-		m_oRtClassRepo.Connect(m_oDba);
-        m_oCESM.Connect(m_oDba);
-        m_oESDBViewRepo.Connect(m_oDba);
-        m_oESDBTableRepo.Connect(m_oDba);
-        m_oFillStdRepo.Connect(m_oDba);
+		ConnectPart_("class repository", st1.db, () => m_oRtClassRepo.Connect(m_oDba));
+		ConnectPart_("cESM", st1.db, () => m_oCESM.Connect(m_oDba));
+		ConnectPart_("view repository", st1.db, () => m_oESDBViewRepo.Connect(m_oDba));
+		ConnectPart_("data table repository", st1.db, () => m_oESDBTableRepo.Connect(m_oDba));
+		ConnectPart_("fill standard repository", st1.db, () => m_oFillStdRepo.Connect(m_oDba));
+
+		if (subTableCount == 0)
+		{
+			Trace.TraceWarning("ESBIDashBoardRepo.Connect: no sub tables are registered");
+		}
+		Trace.TraceInformation(
+			"ESBIDashBoardRepo.Connect: connected to database '{0}', local key '{1}', {2} sub tables",
+			st1.db, m_sLocalDbKey, subTableCount);
+	}
+
+	/// <summary>
+	/// Runs one step of Connect. When the step throws, the part and the database are traced and
+	/// the same exception goes on to the caller, which is why its text is not traced here.
+	/// </summary>
+	void ConnectPart_(string part, string db, Action connect)
+	{
+		try
+		{
+			connect();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ESBIDashBoardRepo.Connect: {0} failed on database '{1}' with {2}",
+				part, db, ex.GetType().Name);
+			throw;
+		}
 	}
 
 	//(14.3.2)初始化MainTable和SubTables的结构描述
